Concrete variable trees can't choose which extra value types count as leaves. Only primitives and strings end a branch, so a DateTime, decimal or enum value is treated as expandable. Let a node subclass stop at further types, while existing trees keep their present leaf results.

The leaf decision ends in two fixed tests on the actual type: IsPrimitive, and equality with String. Everything else falls through to false. In .NET, DateTime, decimal and enum types are not primitive, so a node holding any of them is reported as having something below it, even where a particular tree only wants the value itself. The tests sit in a private static helper, so a subclass has no way to adjust the list of types.

I could simply add those types to the built-in tests, but that would change the shape of every existing tree, and probably what gets written from one. A subclass could also override IsLeaf as a whole, but it would then have to take care that proxy members still decide for themselves before any value is read. The type question is the only part that needs to vary, so I give it its own protected virtual method, isLeafType, and leave the rest of the order alone. The helper has to become an instance method, because a static one cannot dispatch to an override.

With the default in place, Int32 and String give true and DateTime gives false, exactly as under the present tests. If a subclass overrides isLeafType to return true for DateTime and otherwise defers to the base, a DateTime node becomes a leaf while Int32 and String stay leaves. An override that forgets the base call loses the built-in types, so the doc comment says to make it. PSerializationNode derives from this class and needs no change: it simply inherits the default.

A test should pin down the default answers for Int32, String, DateTime and an enum such as DayOfWeek, then repeat them with a small subclass that adds DateTime. It should also check that a proxy member's own answer still wins when the override would say otherwise, since the hook is only consulted after that.

@@ -157,7 +157,7 @@
          get { return Variable is VariableMember.RootVar; }
       }
 
-      private  static bool isLeaf(VariableMember.Scalar var)
+      private bool isLeaf(VariableMember.Scalar var)
       {
          // A proxy member decides leaf status itself, before any value is read.
          if(var is VariableMember.ProxyMember){
@@ -171,14 +171,17 @@
                return true;
             }
          }
-         var actualType = var.ActualType;
-         if(actualType.IsPrimitive){
-            return true;
-         }
-         if(actualType == typeof(String)){
-            return true;
-         }
-         return false;
+         return isLeafType(var.ActualType);
+      }
+
+      /// <summary>
+      /// Decides whether a value of the given actual type ends its branch of the tree.
+      /// Override to stop at further types, and call the base method to keep the built-in ones.
+      /// Proxy members and members whose value is null are settled before this is asked.
+      /// </summary>
+      protected virtual bool isLeafType(Type actualType)
+      {
+         return actualType.IsPrimitive || actualType == typeof(String);
       }
 
       public override bool IsLeaf
